The false-start lurch in RowingStartState is harder to follow than it should be. Whether the rower is speeding up or slowing down depends on two pieces of remembered state read together, the speed left from the previous frame and a flag called hasStopped that goes up while the rower is still moving. Values that matter for one frame only are kept on the object, and the progress calculation is written out twice. Please simplify this so the speed curve can be read and tuned in one spot. The lurch must look and time exactly as it does today.

FailedStartAnimation does two jobs in one body. It works out the speed of the lurch for this frame, then applies that speed to the transform and the animator. The first job is the tangled one. It picks its phase with currentSpeed < maxSpeedValue && !hasStopped, so the speed that the previous call left behind is part of the decision, and the flag only backs it up once the second branch has run.

That makes currentSpeed play two roles, a result for this frame and a memory for the next. The memory it carries is a single bit: has the speed reached the maximum yet. hasStopped holds nearly the same bit one frame later, and its name misleads, because it is set on the first slowing frame, when the speed is still near 0.5. timeSinceStartedAniamtion and percentageProgress are also fields, yet each is assigned on every call before it is read, so nothing in them needs to survive between frames.

I want one flag that says what it means, isSlowingDown, raised on the very frame when the speeding-up phase returns the maximum. The next call then goes straight to the slowing phase. This is the same frame on which the old condition first fails, since at that point currentSpeed equals maxSpeedValue and the strict comparison is false. With the flag raised there, the previous speed no longer has to be stored, and currentSpeed can be a local in FailedStartAnimation.

The curve itself goes into a private method, AdvanceFalseStartSpeed, which takes the elapsed time and returns the speed. I choose a verb for the name because the call can also move the lurch into its second phase, and a name starting with Get would hide that. The two phase lengths become constants derived from animationDuration, still with the factors 0.33 and 0.66, so each phase is a single Lerp with its own duration and the separate progress variable disappears.

A tempting alternative is to drop the flag altogether and choose the phase from the elapsed time alone. That is not equivalent. If a slow frame makes the first call arrive 1.4 s after failTime, the present code clamps the first Lerp to 1 and shows full speed for that frame, and only the following frame goes negative. A purely time-based choice would skip the full-speed frame. I also leave alone the jump from 1 to about 0.5 between the phases. Smoothing it would change how the lurch looks, which is a separate decision.

Two inputs show the equivalence. At 0.33 s the present code divides by 0.66, gets 0.5 and returns a speed of 0.5; the new method does the same division and returns 0.5 with the flag still down. Now take one frame at 0.67 s and the next at 0.69 s. Today the first gives 1 through clamping, and the second fails the comparison, computes 0.69 / 1.32, about 0.523, and lands near 0.472. In the new form the first frame returns 1 and raises isSlowingDown, and the second returns the same 0.472.

The end of the lurch is unaffected too. The slowing Lerp still runs to -0.01, so the speed crosses zero at roughly 1.307 s, and the branch that resets the animator speed to 1 and sets the FalseStart trigger is reached on the same frame as before. FailedStartAnimation stays public with no parameters. The player controller builds this state with new RowingStartState(this), and nothing here touches that. The comment about timing belongs with the curve, so it moves there and is reworded, since it mentions hasStopped by name.

A test should pin the sequence and not only single values: 0.5 at 0.33 s, 1 on the first frame past 0.66 s, about 0.47 on a following frame at 0.69 s, and a negative speed at 1.31 s. It should also cover the long first frame at 1.4 s, which must yield 1 once before the speed turns negative. Since the time comes from Time.time, such a test probably has to run in play mode and watch the animator speed and the position.

@@ -11,14 +11,12 @@
 {
     private bool hasFailed = false;
     private float failTime;
-    private float timeSinceStartedAniamtion;
-    private float animationDuration = 2f;
-    private float maxSpeedValue = 1f;
+    private const float animationDuration = 2f;
+    private const float speedUpDuration = animationDuration * 0.33f;
+    private const float slowDownDuration = animationDuration * 0.66f;
+    private const float maxSpeedValue = 1f;
 
-    private float currentSpeed;
-    private float percentageProgress;
-
-    private bool hasStopped = false;
+    private bool isSlowingDown = false;
 
     private Vector3 startPosition;
 
@@ -44,22 +42,7 @@
 
     public void FailedStartAnimation()
     {
-        timeSinceStartedAniamtion = Time.time - failTime;
-
-        // Both phases time from failTime. Speed reaches 1 at 0.66 s; the next frame latches
-        // hasStopped and lerps from 1 to -0.01 over 1.32 s measured from the same start, so it
-        // resumes near 0.5 and turns negative just before 1.32 s.
-        if (currentSpeed < maxSpeedValue && !hasStopped)
-        {
-            percentageProgress = timeSinceStartedAniamtion / (animationDuration * 0.33f);
-            currentSpeed = Mathf.Lerp(0, maxSpeedValue, percentageProgress);
-        }
-        else
-        {
-            percentageProgress = timeSinceStartedAniamtion / (animationDuration * 0.66f);
-            currentSpeed = Mathf.Lerp(maxSpeedValue, -0.01f, percentageProgress);
-            hasStopped = true;
-        }
+        float currentSpeed = AdvanceFalseStartSpeed(Time.time - failTime);
 
         // While speed is non-negative the rower drifts right with animation at twice the speed,
         // clamped to 0.5 to 5; once it is negative the animator is reset to speed 1 and FalseStart
@@ -75,6 +58,22 @@
             player.animator.speed = 1f;
             player.animator.SetTrigger("FalseStart");
         }
+    }
+
+    // Both phases time from failTime. Speed reaches 1 at 0.66 s, which raises isSlowingDown; from the
+    // next frame on it lerps from 1 to -0.01 over 1.32 s measured from the same start, so it
+    // resumes near 0.5 and turns negative just before 1.32 s.
+    private float AdvanceFalseStartSpeed(float elapsed)
+    {
+        if (isSlowingDown)
+        {
+            return Mathf.Lerp(maxSpeedValue, -0.01f, elapsed / slowDownDuration);
+        }
+
+        float speed = Mathf.Lerp(0, maxSpeedValue, elapsed / speedUpDuration);
+        isSlowingDown = speed >= maxSpeedValue;
+
+        return speed;
     }
 
     public override void OnSwipe(float value)
